Log files pile up without end. Every data message gets a file of its own and every day gets a new event file, all of them next to the program by default, and nothing ever removes them. A machine that logs for months ends up with a directory full of stale files that someone has to clear by hand.

Let the program set how many days dated event and data files are kept, with older ones removed automatically. By default everything must be kept, as today. The common log.txt is not affected, and cleanup trouble must never cost a message.

The logger only ever creates and appends. The event name carries the day, so a new file appears for each day on which events are written. The data name goes down to the ten-thousandth of a second, so practically every data message produces a file. LogDirectory starts out as the application's base directory, which means these files collect among the program's own. Nothing in the write path looks at what is already there, so the number can only grow. Computer and hardware operations both write data messages, the latter when a hardware item fails, so a bad scan can probably leave a good many files at once.

What is missing is a retention period. I want it as a public static field beside WriteToLog and LogDirectory, because that is how this class is already configured and the program can set it in the same way. The default has to be zero, meaning keep everything: deleting files that someone may still want is not something an existing installation should start doing unasked. Negative values get the same meaning as zero, which is safer than computing a cutoff in the future.

The cleanup belongs in WriteLog, just before the append. By then the directory exists, and a program with logging switched off never reaches that point. A separate public cleanup method would also work, but then every program would have to remember to call it, and a long-running one would need to repeat it. Listing a directory for every message would be wasteful, though, especially with thousands of data files in it, so I remember the day of the last cleanup and do the work at most once per day. The zero check comes first and does not record the day, so turning retention on halfway through a run takes effect at the next message.

For a file's age I use its last write time and not the date in its name. Parsing two name formats would be more code, and the write time answers the real question, which is when the file last received anything. The cost is that a file edited by hand counts as fresh, which errs towards keeping it. The search is limited to the logEvents_ and logData_ prefixes with a .txt ending. That matters because the default directory holds the application itself. The common log.txt matches neither pattern, so it stays; deleting it whole by age would make little sense anyway.

Take a retention of 30 on 31 May 2024. The cutoff is midnight at the start of 1 May. An event file last written on 30 April at 23:50 is removed, while one last written on 1 May at 08:00 stays. Today all of them stay whatever their age, and with the field left at 0 that is still the outcome, since the cleanup returns before it touches the disk.

Failures need care, because the append swallows its exceptions and the cleanup must be no louder. A file that is locked or read-only gets its own catch, so it is skipped and the rest are still handled; it gets another chance at the first message of a later day. An outer catch covers a listing that fails. The cutoff is computed inside that outer block as well, because an absurdly large retention would push the date out of range and throw. In that case nothing is deleted, which is what such a value asks for.

Two threads may write the first message of the day together and both run the cleanup. That is harmless, since deleting a file that is already gone does not throw. If LogDirectory is changed after the day's cleanup, the new directory waits until the next day, which I accept. The directory still needs its trailing separator: without one the appended files land beside the directory, and the cleanup would not find them.

A test should use a temporary directory with files whose write times are set by hand. It should pin that zero deletes nothing, that files on either side of the cutoff are treated differently, that an old log.txt and an unrelated old file survive, and that the message is still written when an old file is locked. Because the last cleanup day is static, each case needs that state reset or a fresh process.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to log files in LogDirectory, and only while WriteToLog is true. Each
  * WriteLog call picks the file from the log type. Event messages share one file per day. Each data
  * message gets a file named down to the ten-thousandth of a second. Other types go to log.txt. If
- * the directory can't be created, or the write fails, the message is silently dropped.
+ * the directory can't be created, or the write fails, the message is silently dropped. While
+ * LogRetentionDays is above zero, the first message of a day also deletes event and data files
+ * that were last written more than that many days ago. log.txt is never deleted.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
         public static bool WriteToLog = true;
 
         public static string LogDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Срок хранения файлов событий и данных в днях, 0 - хранить бессрочно
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
+        // Day of the last cleanup: old files are looked for once a day, not on every call.
+        private static DateTime _lastCleanup = DateTime.MinValue;
 
         private static string _logEvents = $"logEvents_{DateTime.Now.ToString("yyyy.MM.dd")}.txt";
         private static string _logData = $"logData_{DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss.ffff")}.txt";
@@ -58,6 +68,8 @@
                 }
             }
 
+            DeleteOldLogs();
+
             try
             {
                 // Directory and file name are joined by plain concatenation, so LogDirectory needs
@@ -69,5 +81,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Удаление устаревших файлов событий и данных
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            if (LogRetentionDays <= 0 || _lastCleanup == DateTime.Today) return;
+
+            _lastCleanup = DateTime.Today;
+
+            try
+            {
+                var cutoff = DateTime.Today.AddDays(-LogRetentionDays);
+
+                // Only the dated files match, LogDirectory may hold the application itself.
+                foreach (var pattern in new[] { "logEvents_*.txt", "logData_*.txt" })
+                {
+                    foreach (var file in Directory.GetFiles(LogDirectory, pattern))
+                    {
+                        try
+                        {
+                            if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                            // A locked file is skipped and tried again on a later day.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
